A bank statement line carries several competing values for the same decision: a suggested posting type and a user override, a suggested party and a mapped party, a suggested ledger account and a mapped one, a suggested document and a mapped document. It also carries debit and credit as two separate amounts. Nothing on the line says which value currently applies or what the line's net movement is, so every screen and service has to reimplement those precedence rules and could disagree. The line should answer these questions itself, consistently, without changing what is sent over the wire or how lines compare.

The record holds one imported statement line and everything recorded against it. Today it is purely a bag of init-only properties, and several of them come in pairs that describe the same decision at different stages. `SuggestedPostingType` sits next to `OverridePostingType`. `SuggestedPartyType` and `SuggestedPartyId` have counterparts in `MappedPartyType` and `MappedPartyId`. `SuggestedLedgerAccountId` is paired with `MappedLedgerAccountId`. `SuggestedDocumentType` and `SuggestedDocumentId` are paired with `MappedDocumentType` and `MappedDocumentId`. The amounts are split into `DebitAmount` and `CreditAmount`, and the comment on them says plainly that there is no signed value.

The consequence is that any consumer that wants to show "what will this line post as" or "which party is this line attached to" has to know the precedence rules and apply them itself. The mobile banking service fetches lists of these lines, so each review screen is a likely place for those rules to be duplicated. If one screen treats a blank override as meaningful and another does not, or one pairs a mapped party type with a suggested party id, they disagree about the same line. The precedence belongs with the data, so the record is the natural place for it.

I want to add resolution helpers, and I want them to be methods rather than computed properties. The record is a DTO that travels as JSON. A get-only property would be picked up by a serializer and emitted, which changes the shape a server or stored payload may rely on; marking it ignored would need a serializer attribute the file does not currently depend on. Methods are invisible to serialization, and they do not take part in the compiler-generated record equality either, which is built from the backing fields. So adding them leaves both the wire format and the "two lines compare equal when every property matches" promise in the header exactly as they are.

For the amounts I add `GetSignedAmount`, returning credit minus debit. That matches how the running `Balance` moves on a statement: a credit raises it, a debit lowers it. A line with `DebitAmount` 0 and `CreditAmount` 150 gives 150; a line with `DebitAmount` 40.25 and `CreditAmount` 0 gives -40.25. If an import ever fills both sides, the method returns the net, which is the only sensible single number. The comment on the debit and credit pair says "rather than one signed value", which becomes misleading once a signed value is on offer, so I extend it to name the helper and its rule.

For posting I add `IsPosted`, true when `PostingDocumentId` has a value, and `HasPostingError`, true when `PostingError` is not null or whitespace. I key posting on the document id rather than on `ReviewStatus` or `MatchStatus` because those are free-form strings whose values I cannot rely on from this record, while the id is unambiguous. `GetEffectivePostingType` returns `OverridePostingType` when it is non-blank and otherwise `SuggestedPostingType`. Treating a whitespace override as absent is deliberate: an empty string coming back from a cleared picker should not hide the suggestion. Since `SuggestedPostingType` has no initializer, the result can still be null when neither is set, so the method returns `string?` rather than pretending otherwise.

For the party I return the type and id together as a named tuple. Resolving them separately invites exactly the mismatch I am worried about: a mapped id with a suggested type. The rule is that the mapping wins when `MappedPartyId` has a value; then both `MappedPartyType` and `MappedPartyId` are returned, otherwise both suggested fields. I key on the id rather than on `MappedPartyType` because the type is a non-nullable string with no initializer and may hold a placeholder value even when nothing is mapped, while a null id is an unambiguous "not mapped". The ledger account is a single value, so `GetEffectiveLedgerAccountId` is simply the mapped id falling back to the suggested one.

Documents follow the same pattern as parties: `GetEffectiveDocument` returns type and id together, mapped when `MappedDocumentId` has a value, suggested otherwise. Alongside it I add `GetAmountBeyondSuggestedDocumentBalance`, which compares the size of the line's movement with `SuggestedDocumentBalance`. When the suggested balance is null it returns null, so "no document to compare with" stays distinct from "exactly settles it". For a credit of 150 against a suggested balance of 100 it returns 50, an overpayment; for a credit of 60 against 100 it returns -40, a part payment; for a debit of 100 against 100 it returns 0. I use `Math.Abs` of the signed amount because the suggested balance is an open amount, not a direction, and `Math` comes from `System`, which the file already imports.

An alternative the code itself suggests is to give the non-nullable strings default values so that the fallbacks never see null. That would change what callers get for fields missing from a payload and is a separate concern from precedence, so I leave every property and its default untouched. Another alternative is a single "resolved" record type, but that would be a new wire-facing type for something that is really just derived logic.

Nothing else has to change for existing callers. The list retrieval in the banking service still deserializes the same properties into the same record, `with` expressions still copy the same fields, and equality is unchanged. The header comment gets a sentence explaining the new helpers and why they are methods, so the file's own description stays accurate.

Tests should pin down the precedence edges. `GetEffectivePostingType` should return the suggestion for a null, empty and whitespace-only override, and the override otherwise. `GetEffectiveParty` should never mix sources: with `MappedPartyId` null and a non-empty `MappedPartyType`, it must return both suggested values. `GetEffectiveLedgerAccountId` should fall back only when the mapped id is null. `GetSignedAmount` should be checked for pure credit, pure debit and both-sided lines, and `GetAmountBeyondSuggestedDocumentBalance` for null balance, exact settlement, overpayment and part payment on both credit and debit lines.

A final test should confirm that two lines differing only in values that the methods would derive identically still compare by their properties alone, and that serializing a line yields the same set of members as before, which guards the decision to use methods rather than properties.

@@ -3,6 +3,9 @@
  * plus the matching, suggestion, detection, mapping, review and posting results recorded against
  * it. Properties are init-only, so a changed line is made with a with-expression, and two lines
  * compare equal when every property matches.
+ * Helper methods resolve which of the suggested, mapped and override values applies and give the
+ * line's signed amount. Being methods rather than properties, they add nothing to the serialized
+ * shape or to equality.
  */
 using System;
 
@@ -26,7 +29,7 @@
 
         /// <summary>
         /// Debit and credit are two separate non-null amounts rather than one signed value, and
-        /// both read zero if unset.
+        /// both read zero if unset. GetSignedAmount combines them as credit minus debit.
         /// </summary>
         public decimal DebitAmount { get; init; }
 
@@ -36,6 +39,11 @@
         /// Nullable, so a missing running balance stays distinct from a zero balance.
         /// </summary>
         public decimal? Balance { get; init; }
+
+        /// <summary>
+        /// Net movement of the line: credit minus debit, so money in is positive and money out negative.
+        /// </summary>
+        public decimal GetSignedAmount() => CreditAmount - DebitAmount;
 
         public string MatchStatus { get; init; }
 
@@ -61,6 +69,19 @@
 
         public string? PostingError { get; init; }
 
+        /// <summary>
+        /// True once a posting document has been recorded against the line.
+        /// </summary>
+        public bool IsPosted() => PostingDocumentId.HasValue;
+
+        public bool HasPostingError() => !string.IsNullOrWhiteSpace(PostingError);
+
+        /// <summary>
+        /// The override when it is not blank, otherwise the suggested posting type.
+        /// </summary>
+        public string? GetEffectivePostingType() =>
+            string.IsNullOrWhiteSpace(OverridePostingType) ? SuggestedPostingType : OverridePostingType;
+
         public string SuggestedPartyType { get; init; }
 
         public int? SuggestedPartyId { get; init; }
@@ -81,6 +102,17 @@
 
         public int? MappedLedgerAccountId { get; init; }
 
+        /// <summary>
+        /// The mapped party when MappedPartyId has a value, otherwise the suggested party. Type and
+        /// id always come from the same source.
+        /// </summary>
+        public (string PartyType, int? PartyId) GetEffectiveParty() =>
+            MappedPartyId.HasValue
+                ? (MappedPartyType, MappedPartyId)
+                : (SuggestedPartyType, SuggestedPartyId);
+
+        public int? GetEffectiveLedgerAccountId() => MappedLedgerAccountId ?? SuggestedLedgerAccountId;
+
         public string SuggestedDocumentType { get; init; }
 
         public int? SuggestedDocumentId { get; init; }
@@ -94,5 +126,23 @@
         public string MappedDocumentType { get; init; }
 
         public int? MappedDocumentId { get; init; }
+
+        /// <summary>
+        /// The mapped document when MappedDocumentId has a value, otherwise the suggested document.
+        /// Type and id always come from the same source.
+        /// </summary>
+        public (string DocumentType, int? DocumentId) GetEffectiveDocument() =>
+            MappedDocumentId.HasValue
+                ? (MappedDocumentType, MappedDocumentId)
+                : (SuggestedDocumentType, SuggestedDocumentId);
+
+        /// <summary>
+        /// Size of the line's movement minus the suggested document's open balance: positive when the
+        /// line exceeds it, negative when it covers only part, null when there is no suggested balance.
+        /// </summary>
+        public decimal? GetAmountBeyondSuggestedDocumentBalance() =>
+            SuggestedDocumentBalance is decimal documentBalance
+                ? Math.Abs(GetSignedAmount()) - documentBalance
+                : null;
     }
 }
